Switching between fists and rifle breaks if the player presses the pick or holster button again while a swap is still running. A second press can turn the fist scripts off after they were already turned back on, and they then stay off.

The swap also only runs if the animator reports the "Pick" or "Holster" state. A controller without that state leaves the swap stuck.

Rework the switch so that each press starts exactly one complete swap and presses made mid-swap are ignored. The swap should finish on its own timing whatever the animator does.

Today the weapon switch is spread over three places that talk through two private booleans and the animator. PickRifle and Holster are gated on canChangeGun. Each one turns off the FightController on both hands and the foot, swaps the runtime animator controller and plays a state. Update then reads the layer-0 state name every frame. When it sees "Pick" with isPickStarted false, it starts ChangeRifle. When it sees "Holster" with isPickStarted true, it starts ChangeRifleBack. Only at the very end of those coroutines does canChangeGun flip, and that flag decides which button works next.

The first weakness is the window between a press and the end of its coroutine. In that window the gate still lets the same call through.

Take PickRifle at t = 0. Update sees "Pick" a frame later and starts ChangeRifle, which turns the limbs back on at about 0.5 s. Now say the player presses pick again at 0.8 s. canChangeGun is still false, because it only becomes true at about 1.5 s. So PickRifle runs again: it disables all three FightControllers and plays "Pick" again. isPickStarted is already true, so Update starts no new coroutine. The running coroutine has already passed its re-enable step, so the limbs stay disabled for good, while canChangeGun still becomes true at 1.5 s.

The holster side has the same shape. Holster at t = 0 starts ChangeRifleBack, which re-enables the limbs at 1 s and clears canChangeGun at 1.5 s. A second Holster at 1.2 s passes the gate and switches the limbs off again, and nothing ever switches them back on.

The second weakness is that the coroutines only start if the animator really enters a state with that exact name. If the fight controller has no "Holster" state, Update never sees it. ChangeRifleBack never runs, the hand rifle stays visible, the limbs stay disabled, and canChangeGun stays true forever. The player is stuck in a half-holstered state. This is a realistic setup: the program has a fight controller whose only state is "idle".

Both problems come from the same design. The swap's progress is inferred from an outside signal (the animator state) plus two flags that each cover only part of the story. Neither flag says "a swap is in progress".

I want a single explicit state for the switch, with four values: fists, picking, rifle, holstering. PickRifle acts only in fists and Holster only in rifle. Each call moves the state into its in-between value right away, so a repeated press is simply ignored. Each coroutine moves the state to its resting value at the end, exactly where canChangeGun used to flip.

With that state in place, the coroutine no longer needs to wait for the animator. PickRifle and Holster start ChangeRifle and ChangeRifleBack themselves. The animator still gets its controller and its Play call, so the animation looks the same, but the swap no longer depends on the state names. This also removes Update entirely, along with the two GetCurrentAnimatorStateInfo lookups it made every frame.

I considered keeping the Update polling and only tightening the gates. That would fix the double-press problem but leave the missing-state hang, and it would still need a separate "already started" flag next to the new state. I also considered letting a holster press cancel a pick in progress by stopping the running coroutine. That would need careful undoing of whatever the coroutine had already done to the rifle models and the limbs. Ignoring the press is simpler and matches what the old gate intended.

The limb toggling appears four times in the same three-line form, twice off and twice on. Since the whole switch is being reworked, I am folding it into one small private helper that takes a bool. I will name the parameter canFight rather than enabled, so it does not shadow the MonoBehaviour property. The delays 0.5 s and 1 s become named constants, so the two coroutines read as the mirror images their comments describe. The totals stay the same: 0.5 + 1 for the pick and 1 + 0.5 for the holster. The summaries on ChangeRifle and ChangeRifleBack therefore stay true. Only the starting point changes: the time now counts from the call, not from the frame in which Update first saw the state, which is about a frame later.

Some things must stay the same. The static isRiflePicked is still set at the moment of the call, because FightController reads it to decide whether to react to hits. The bullet spawner is still hidden at once by Holster and shown only at the end of a full pick. The control panels are still switched at the moment of the call. The header comment describes Update noticing the state and flipping canChangeGun, which will no longer be true, so I will rewrite that sentence. ANIMATION_LAYER is left in place even though nothing reads it after this.

Existing use keeps working. The test path calls PickRifle, then expects the hand rifle shown, the back rifle hidden and the right-hand FightController enabled. It then shoots and holsters, and expects fightControll active and the spawner hidden. ChangeRifle now starts immediately, and those end states are reached by the same steps, so all of that still holds. After this change, the holster in that path also completes, even though its fight controller has no "Holster" state. Before, it never did.

One edge case stays as it was. If the player object is disabled mid-swap, Unity stops its coroutines and the state stays at picking or holstering. The old flags had the same hang. A scene reload runs Start again, which now resets the state to fists.

A test should pin down three things. First, a second PickRifle at 0.8 s leaves all three FightControllers enabled after 1.5 s. Second, a second Holster at 1.2 s after a holster leaves them enabled. Third, Holster with a fight controller lacking a "Holster" state still puts the rifle on the back and makes PickRifle work again after 1.5 s.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's switch between fist fighting and rifle shooting, along with the head light,
- * shooting and level-end triggers. PickRifle and Holster swap the animator controller and play a
- * state. Update notices that state and starts a coroutine that moves the rifle model and finally
- * flips canChangeGun, which decides which of the two calls is allowed next. Pickups and goal
+ * shooting and level-end triggers. PickRifle and Holster swap the animator controller, play a
+ * state and start a coroutine that moves the rifle model and finally settles the swap state,
+ * which decides which of the two calls is allowed next; presses made while a swap is still
+ * running are ignored. Pickups and goal
  * objects reached through triggers lead, after a delay, to the success dialog on the main camera's
  * GameDialogs.
  */
@@ -35,6 +36,13 @@
 	public GameObject door;
 
 	const int ANIMATION_LAYER = 0;
+	// Pick: the rifle reaches the hand after the first delay and is ready after the second.
+	const float RIFLE_TO_HAND_DELAY = 0.5f;
+	const float RIFLE_READY_DELAY = 1f;
+	// Holster: the rifle is back on the back after the first delay and fists are ready after
+	// the second.
+	const float RIFLE_TO_BACK_DELAY = 1f;
+	const float FISTS_READY_DELAY = 0.5f;
 
 	/// <summary>
 	/// Static, so other scripts can read whether the rifle is out; Start resets it because a static
@@ -42,16 +50,18 @@
 	/// </summary>
 	public static bool isRiflePicked = false; 
 	/// <summary>
-	/// Set when Update first sees the Pick state and cleared when it sees Holster, so each
-	/// coroutine starts once per swap rather than on every frame the state lasts.
-	/// </summary>
-	private bool isPickStarted;
+	/// Where the player is in switching between fists and rifle. PickRifle only acts in Fists and
+	/// moves to Picking; ChangeRifle ends in Rifle. Holster only acts in Rifle and moves to
+	/// Holstering; ChangeRifleBack ends in Fists.
+	/// </summary>
+	private enum GunState {
+		Fists,
+		Picking,
+		Rifle,
+		Holstering
+	}
+	private GunState gunState;
 	private bool isLightOn;
-	/// <summary>
-	/// False while fists are in use and true once ChangeRifle has finished; PickRifle only acts
-	/// when it is false and Holster only when it is true.
-	/// </summary>
-	private bool canChangeGun;
 	/// <summary>
 	/// Set by touching a box; a dog trigger completes the level only after that.
 	/// </summary>
@@ -64,24 +74,10 @@
 
 	private void Start () {
 		isRiflePicked = false;
-		isPickStarted = false;
+		gunState = GunState.Fists;
 		isLightOn = false;
-		canChangeGun = false;
 		isPickedBox = false;
 	}
-	
-	private void Update () {
-		// The animator state on layer 0 is read every frame; a Pick state with no swap under way
-		// starts moving the rifle to the hand.
-		if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (ANIMATION_LAYER).IsName ("Pick") && !isPickStarted) {
-			isPickStarted = true;
-			StartCoroutine (ChangeRifle ());
-		}
-		if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (ANIMATION_LAYER).IsName ("Holster") && isPickStarted) {
-			isPickStarted = false;
-			StartCoroutine (ChangeRifleBack ());
-		}
-	}	
 	private void OnTriggerEnter (Collider other) {
 		if (other.gameObject.tag == "Gun") {
 			Destroy (other.gameObject);
@@ -132,32 +128,38 @@
 		}
 	}
 	public void PickRifle () {
-		if (!canChangeGun) {
+		// Only from fists; a press while either swap is still running is ignored, so the limbs
+		// are never switched off again after the coroutine has turned them back on.
+		if (gunState == GunState.Fists) {
+			gunState = GunState.Picking;
 			// The limb FightController scripts are turned off for the swap and turned back on by
 			// ChangeRifle.
-			leftHand.GetComponent<FightController> ().enabled = false;
-			rightHand.GetComponent<FightController> ().enabled = false;
-			Foot.GetComponent<FightController> ().enabled = false;
+			SetLimbsFighting (false);
 			isRiflePicked = true;
 			GetComponent<Animator> ().runtimeAnimatorController = rifleAnimator;
 			GetComponent<Animator> ().Play ("Pick");
 			fightControll.SetActive (false);
 			ShootingControll.SetActive (true);
+			// The swap is started here instead of waiting for the animator to report the Pick
+			// state, so it finishes even if the controller never enters that state.
+			StartCoroutine (ChangeRifle ());
 		}
 	}
 	public void Holster () {
-		if (canChangeGun) {
+		// Only with the rifle ready in hand; ignored while a pick or holster is still running.
+		if (gunState == GunState.Rifle) {
+			gunState = GunState.Holstering;
 			// The bullet spawner is hidden at once; ChangeRifle shows it again only at the end of
 			// a full pick.
 			bulletSpawner.gameObject.SetActive (false);
-			leftHand.GetComponent<FightController> ().enabled = false;
-			rightHand.GetComponent<FightController> ().enabled = false;
-			Foot.GetComponent<FightController> ().enabled = false;
+			SetLimbsFighting (false);
 			isRiflePicked = false;
 			GetComponent<Animator> ().runtimeAnimatorController = fightAnimator;
 			GetComponent<Animator> ().Play ("Holster");
 			fightControll.SetActive (true);
 			ShootingControll.SetActive (false);
+			// Started directly for the same reason as in PickRifle.
+			StartCoroutine (ChangeRifleBack ());
 		}
 	}
 	/// <summary>
@@ -165,29 +167,33 @@
 	/// and at 1.5 s the spawner appears and Holster becomes allowed.
 	/// </summary>
 	private IEnumerator ChangeRifle () {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (RIFLE_TO_HAND_DELAY);
 		backRifle.SetActive (false);
 		handRifle.SetActive (true);
-		leftHand.GetComponent<FightController> ().enabled = true;
-		rightHand.GetComponent<FightController> ().enabled = true;
-		Foot.GetComponent<FightController> ().enabled = true;
-		yield return new WaitForSeconds (1);
+		SetLimbsFighting (true);
+		yield return new WaitForSeconds (RIFLE_READY_DELAY);
 		bulletSpawner.gameObject.SetActive (true);
-		canChangeGun = true;
+		gunState = GunState.Rifle;
 	}
 	/// <summary>
 	/// Mirror of ChangeRifle with the delays swapped: the rifle is back on the back at 1 s, and
 	/// PickRifle is allowed again at 1.5 s.
 	/// </summary>
 	private IEnumerator ChangeRifleBack () {
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (RIFLE_TO_BACK_DELAY);
 		backRifle.SetActive (true);
 		handRifle.SetActive (false);
-		leftHand.GetComponent<FightController> ().enabled = true;
-		rightHand.GetComponent<FightController> ().enabled = true;
-		Foot.GetComponent<FightController> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
-		canChangeGun = false;
+		SetLimbsFighting (true);
+		yield return new WaitForSeconds (FISTS_READY_DELAY);
+		gunState = GunState.Fists;
+	}
+	/// <summary>
+	/// Turns the FightController scripts on both hands and the foot on or off together.
+	/// </summary>
+	private void SetLimbsFighting (bool canFight) {
+		leftHand.GetComponent<FightController> ().enabled = canFight;
+		rightHand.GetComponent<FightController> ().enabled = canFight;
+		Foot.GetComponent<FightController> ().enabled = canFight;
 	}
 	private IEnumerator SwitchCamera () {
 		yield return new WaitForSeconds (0.6f);
